A new boss is meant to hold still for two and a half seconds after it appears, then start moving in its own random direction. The delayed start is not tied to the boss it was scheduled for. If a boss goes away during its hold and the next one spawns quickly, the old timer still fires. It then starts the new boss early and points it the old boss's way. Each boss's delayed start should only ever affect that boss. The spawn routine should also be easier to follow, with model choice, body setup and launch kept apart.

OnBossTuoLuo does everything inline. It reads the stored level and picks a config key, which is a random one from 200 to 799 above level 1000. It resets stored health, loads and places the model, and draws a random offset. It adds BossItem, a Rigidbody and a SphereCollider, and finally schedules GTween.DelayedCall(2.5f). That callback sets Speed to 0.1f and Direction to -movement.normalized. Its two guards are `if (boss_game)`, which reads the field at the moment the callback runs, not the object created by this call.

The field can point at a different boss by the time the callback runs. BossItem clears InputManager.Instance.boss_game when a boss goes away, and MainPanel calls OnBossTuoLuo again. So a boss removed during its hold can be followed by a new spawn before the old timer ends. The old callback then finds a live boss_game and happily configures it. Nothing in the closure tells the two bosses apart. The guard only protects against there being no boss at all.

Here is a concrete timeline. Boss A spawns at t=0, is removed at t=1.0, and boss B spawns at t=1.5. With the present lines, at t=2.5 A's callback sees boss_game == B. B gets Speed 0.1f and A's direction, so it starts moving after one second instead of two and a half. At t=4.0 B's own callback overwrites Direction with B's vector. In between, B runs along A's heading. With the new lines, at t=2.5 A's callback finds its own boss gone, or at least no longer the current boss_game, and does nothing. B stays put until t=4.0 and then starts along its own direction.

The fix is to let the callback capture the boss it belongs to, plus its BossItem. It acts only if that object still exists and is still the current boss_game. I want both conditions. A destroyed boss compares as false through Unity's null semantics. A boss that is only disabled is still a live object, but BossItem's OnDisable has already set boss_game to null, so the identity check rejects it. Both guards collapse into one condition, and the "comment in the middle" layout of two separate ifs goes away.

I considered keeping the GTweener returned by DelayedCall and killing it whenever a new boss spawns. FairyGUI recycles its tweeners, though. A stored reference that outlives its tween could later kill an unrelated tween that reused the same instance. A spawn counter would also work, but it only duplicates what the identity check already says. Comparing against the captured boss needs no extra state and no cleanup in OnDestroy.

Since the method is being reworked anyway, I split it into three pieces with one job each. One picks the config level for the model. One adds BossItem, Rigidbody and SphereCollider to a freshly loaded model and returns the BossItem. One schedules the delayed start. OnBossTuoLuo keeps its public signature and its `boss_game==null` gate, so MainPanel's call and Start behave as before. Hold time and starting speed become named constants with the same values, 2.5f and 0.1f.

Order matters in a few places, and I keep it. boss_game is still assigned immediately after Instantiate, before any component is added. That matters if BossItem's Awake or OnEnable probably reads it through InputManager.Instance. Components are still added in the order BossItem, Rigidbody, SphereCollider. The random offset is still drawn in OnBossTuoLuo right after placement, before the components, so the sequence of Random calls is unchanged. Health is still reset from board_level, not the possibly random model key, and I keep that note beside the level helper. The direction passed to the launch is -movement.normalized. That equals the raw random vector normalized, exactly what the callback assigned before, so the existing comment about the negation stays true.

Some edge cases stay as they were. If the random offset is exactly zero on both axes, normalizing yields zero and the boss gets a zero direction, as today. A boss name whose last character is not a digit still makes int.Parse throw during setup. That happens after boss_game is assigned, as before. If no new boss appears during the hold, the new guard behaves like the old one: a gone boss is skipped and a present one is launched. The header comment gains one sentence saying the delayed start only applies to the boss it was scheduled for.

A test should pin down a few things. First, spawn a boss, clear boss_game, and spawn another before 2.5 s have passed. The second boss's Speed must stay at its initial value until its own hold ends, and its Direction must be its own normalized offset. Second, disable a boss during its hold without destroying it and check that its Speed is never set. Third, an undisturbed spawn still ends with Speed 0.1f and a unit Direction after 2.5 s, and a level above 1000 still draws its model key from 200 to 799 while stored health comes from the real level.

Nothing outside this class needs to change. fireNumber, bossBarVec2, game_Time and boss_game keep their names and types. The only visible difference is that a stale timer no longer touches a later boss.

@@ -2,7 +2,8 @@
  * Scene singleton holding battle state shared with the tops and the boss: the current boss object,
  * the fireNumber counter that OnDisable handlers decrement, the health bar position and the
  * elapsed game time. Start spawns a boss. OnBossTuoLuo builds one only when boss_game is empty,
- * which BossItem.OnDisable arranges when a boss goes away.
+ * which BossItem.OnDisable arranges when a boss goes away. The delayed start after a spawn only
+ * applies to the boss it was scheduled for, never to a later one.
  */
 using FairyGUI;
 using JsonConfigs;
@@ -23,6 +24,10 @@
     public Vector2 bossBarVec2;
 
     public float game_Time;
+
+    // Seconds a freshly spawned boss holds still, and the speed it starts with afterwards.
+    private const float BOSS_HOLD_TIME = 2.5f;
+    private const float BOSS_START_SPEED = 0.1f;
     private void Awake()
     {
         // The first instance wins; later ones leave Instance unchanged and are not destroyed.
@@ -50,9 +55,7 @@
         if (boss_game==null)
         {
             int board_level = PlayerPrefs.GetInt(DataEvents.Data_boss_level);
-            // Above level 1000 a random config key from 200 to 799 picks the model, while health
-            // at the next step still uses the stored level.
-            int bosslevel = board_level <= 1000 ? board_level : Random.Range(200, 800);
+            int bosslevel = OnGetBossModelLevel(board_level);
             string boss_name = DataManager.cfg_bossdata[bosslevel].Name;
             Debug.Log("boss name =" + boss_name);
             // Each spawn resets stored boss health to the full total for the level.
@@ -62,29 +65,48 @@
             // A random offset within ±10 on X and Z. After negation, Direction becomes that random
             // vector, normalized.
             Vector3 movement = Vector3.zero - new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f));
-            // Parses the name's last character; a name ending in 3 gives drag_level 3.
-            boss_game.AddComponent<BossItem>().drag_level = int.Parse(boss_name.Substring(boss_name.Length - 1));
-            boss_game.GetComponent<BossItem>().bossbase = DataManager.cfg_bossdata[bosslevel];
-            boss_game.AddComponent<Rigidbody>();
-            boss_game.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-            boss_game.AddComponent<SphereCollider>();
-            // Same radius and centre that BossItem restores after each special attack.
-            boss_game.GetComponent<SphereCollider>().radius = 0.1f;
-            boss_game.GetComponent<SphereCollider>().center = new Vector3(0,0.1f,0);
-            // The boss stays still for 2.5 s. Each access is guarded because the boss may be gone
-            // by then.
-            GTween.DelayedCall(2.5f).OnComplete(()=>
-            {
-                if (boss_game)
-                {
-                    boss_game.GetComponent<BossItem>().Speed = 0.1f;
-                }
-                //启动移动方向坐标判断方向
-                if (boss_game)
-                {
-                    boss_game.GetComponent<BossItem>().Direction = -movement.normalized;
-                }
-            });
+            GameObject boss = boss_game;
+            BossItem bossItem = OnSetupBossBody(boss, boss_name, bosslevel);
+            OnLaunchBoss(boss, bossItem, -movement.normalized);
         }
     }
+
+    // Above level 1000 a random config key from 200 to 799 picks the model, while health
+    // in OnBossTuoLuo still uses the stored level.
+    private int OnGetBossModelLevel(int board_level)
+    {
+        return board_level <= 1000 ? board_level : Random.Range(200, 800);
+    }
+
+    // Adds the boss behaviour, body and collider to a freshly loaded boss model.
+    private BossItem OnSetupBossBody(GameObject boss, string boss_name, int bosslevel)
+    {
+        BossItem bossItem = boss.AddComponent<BossItem>();
+        // Parses the name's last character; a name ending in 3 gives drag_level 3.
+        bossItem.drag_level = int.Parse(boss_name.Substring(boss_name.Length - 1));
+        bossItem.bossbase = DataManager.cfg_bossdata[bosslevel];
+        Rigidbody body = boss.AddComponent<Rigidbody>();
+        body.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+        SphereCollider sphere = boss.AddComponent<SphereCollider>();
+        // Same radius and centre that BossItem restores after each special attack.
+        sphere.radius = 0.1f;
+        sphere.center = new Vector3(0,0.1f,0);
+        return bossItem;
+    }
+
+    // The boss stays still for BOSS_HOLD_TIME seconds and then starts along direction. The
+    // callback only acts while this boss still exists and is still the current boss_game, so a
+    // boss that is gone, disabled or already replaced by the next spawn is left alone.
+    private void OnLaunchBoss(GameObject boss, BossItem bossItem, Vector3 direction)
+    {
+        GTween.DelayedCall(BOSS_HOLD_TIME).OnComplete(()=>
+        {
+            if (boss && bossItem && boss_game == boss)
+            {
+                bossItem.Speed = BOSS_START_SPEED;
+                //启动移动方向坐标判断方向
+                bossItem.Direction = direction;
+            }
+        });
+    }
 }
